Screens can only snap on and off. Calling showScreen makes a screen appear fully at once, and hideScreen makes it vanish in the same frame. That looks abrupt next to the screens' own tweened groups and animations. I would like an opt-in fade: a screen can be given a duration in milliseconds and then fades in when shown and out when hidden. While it fades out it keeps drawing but no longer accepts button presses. With no duration set, showing and hiding must behave exactly as they do today, so existing screens and tests keep working.

Today `showScreen` and `hideScreen` only flip `isVisible`. `onGUI` returns at once when `isVisible` is false; otherwise it applies the skin and calls `root.onGUI()`. A screen is therefore either fully drawn or not drawn at all, and the change happens within a single frame. `update(int elapsedTime)` is documented as receiving the milliseconds since the last frame, but it ignores that value and only forwards to `root.update()`. The class has the time it needs for a smooth transition and does nothing with it.

The screen facade calls `hideScreen()` and `update(elapsedTime)` on its screens and checks `screen.isVisible`. A test also asserts `isVisible` right after showing a screen. Whatever I add must leave those paths unchanged unless a screen opts in. So the new setting is a public `int fadeDuration` in milliseconds, with zero as the default, and zero means "instant", exactly as now. Milliseconds match the unit `update` already receives, so no conversion is needed.

State: a private `float opacity` from 0 to 1, and a private `int fadeDirection` that is +1 while fading in, -1 while fading out and 0 when settled. I also expose a read-only `isFading` so a subclass or the facade can tell a screen in transition from a settled one. `opacity` starts at 1, so a screen that never fades always draws at full strength.

The key decision is what `isVisible` means during a fade-out. I keep it true until the fade finishes. The alternative is to set it false at once and track a separate "still drawing" flag. That would leave `onGUI` with two notions of visibility, and the facade's `isVisible` check would treat a screen that is still on screen as gone. With `isVisible` true until the opacity reaches 0, `onGUI` keeps drawing, and the screen keeps receiving `update` even if the facade only updates visible screens, which it probably does. Only once the fade completes does `update` set `isVisible` to false. Callers that set `fadeDuration` accept this delay in exchange for the fade; callers that leave it at zero see no difference.

`showScreen` has three cases. With no duration it sets `isVisible`, forces opacity to 1 and clears any direction, which is today's behaviour plus a reset. With a duration and a screen that was hidden (not visible, direction 0), it starts from opacity 0 and fades in. With a duration and a screen that is mid fade-out, it reverses direction from the current opacity, so there is no jump. A screen that is already showing or fading in is left alone, so calling `showScreen` twice does not restart the fade. I capture "was showing" as `isVisible && fadeDirection >= 0` before setting `isVisible`.

`hideScreen` starts a fade-out only when a duration is set and the screen is actually visible. Otherwise it does what it does today, setting `isVisible` false, and also clears the direction so a half-finished fade-in cannot linger. If it is called again during a fade-out, it simply sets -1 again. Subclasses that override `hideScreen` without calling the base keep their own behaviour, as they do now.

`update` advances the fade before `root.update()`. The step is `elapsedTime / fadeDuration`. If `fadeDuration` has been set to zero or below in the middle of a fade, the step is 1, so the fade completes on the next frame instead of dividing by zero. `Mathf.Clamp01` keeps the opacity in range. When it reaches 1 while fading in, the direction clears. When it reaches 0 while fading out, the direction clears and `isVisible` becomes false. `Mathf` comes from UnityEngine, which the file already imports. A subclass that overrides `update` without calling the base would freeze its fade. That needs to be checked for the subclasses; the screens I know of probably do not override it.

In `onGUI` I save `GUI.color` and `GUI.enabled`. When opacity is below 1, I draw the root with the colour's alpha multiplied by the opacity. While fading out, I also set `GUI.enabled` false so the screen's buttons cannot fire `onButtonPress` on a screen that is leaving. Both values are restored right after `root.onGUI()`, so later screens in the same GUI pass are unaffected. Multiplying the existing alpha, rather than assigning it, respects any tint an outer caller has set. I only touch the colour when opacity is below 1, so a settled screen draws with exactly the `GUI.color` it gets today. Disabled IMGUI controls may render slightly dimmer, which is acceptable during a fade-out. Skin selection is unchanged and still happens before drawing.

A worked example: `fadeDuration` is 500 and frames arrive with `elapsedTime` 100. After `showScreen` on a hidden screen, `isVisible` is true, opacity is 0 and direction is +1. The next five updates take opacity to 0.2, 0.4, 0.6, 0.8 and 1, the last of which clears the direction. Under the present code the same call draws at full alpha immediately. Calling `hideScreen` then sets the direction to -1. `isVisible` stays true, and buttons are disabled, for five more updates. When the opacity reaches 0, `isVisible` turns false and `onGUI` stops drawing. Today `isVisible` would be false straight after the call. With `fadeDuration` left at 0, `showScreen` then `hideScreen` yields true then false immediately, matching current results and the existing test.

Edge cases beyond those covered: hiding an already hidden screen with a duration takes the instant path, because `isVisible` is false. Showing during a fade-in does nothing. Setting `fadeDuration` to 0 after an interrupted fade leaves opacity at some fraction, but the next `showScreen` with no duration resets it to 1, and a faded show resets it to 0, so no stale value is ever drawn.

I also update the class summary and the `update` doc comment so they mention the fade and that `update` now drives it. Tests should pin down four things. With the default duration, show and hide flip `isVisible` immediately. With a duration, `isVisible` stays true through a fade-out until updates totalling the duration have passed, then turns false. `isFading` is true between those points. Reversing a fade-out with `showScreen` leaves the screen visible and fading in rather than restarting from zero.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A screen: a child of the screen facade holding display objects (groups, buttons,
 	/// animations). Its tweens run every frame, shown or not; it draws them only while visible,
-	/// with the GUI skin at skinPath.
+	/// with the GUI skin at skinPath. With a fadeDuration set, it fades in when shown and out
+	/// when hidden, staying visible (but not clickable) until the fade-out ends.
 	/// </summary>
 	public class ScreenSuperclass : TreeItem
 	{
@@ -13,6 +14,22 @@
 		/// <summary>The tree path of the screen's GUI skin.</summary>
 		public string skinPath;
 		public bool isVisible;
+		/// <summary>
+		/// Milliseconds the screen takes to fade in when shown and out when hidden.
+		/// Zero (the default) shows and hides it at once.
+		/// </summary>
+		public int fadeDuration;
+
+		/// <summary>The screen's current opacity, from 0 (transparent) to 1 (opaque).</summary>
+		private float opacity = 1f;
+		/// <summary>+1 while fading in, -1 while fading out, 0 otherwise.</summary>
+		private int fadeDirection;
+
+		/// <summary>True while the screen is fading in or out.</summary>
+		public bool isFading
+		{
+			get { return fadeDirection != 0; }
+		}
 
 		/// <summary>Holds the screen's display objects, at the screen's origin.</summary>
 		private readonly ComponentGroup root = new ComponentGroup();
@@ -37,17 +54,54 @@
 
 		public virtual void showScreen()
 		{
+			bool wasShowing = isVisible && fadeDirection >= 0;
 			isVisible = true;
+			if (fadeDuration <= 0)
+			{
+				opacity = 1f;
+				fadeDirection = 0;
+			}
+			else if (!wasShowing)
+			{
+				if (fadeDirection == 0)
+				{
+					opacity = 0f;
+				}
+				fadeDirection = 1;
+			}
 		}
 
 		public virtual void hideScreen()
 		{
+			if (fadeDuration > 0 && isVisible)
+			{
+				fadeDirection = -1;
+				return;
+			}
 			isVisible = false;
+			fadeDirection = 0;
 		}
 
-		/// <summary>Called every frame with the milliseconds since the last one.</summary>
+		/// <summary>
+		/// Called every frame with the milliseconds since the last one; also advances any fade,
+		/// hiding the screen once a fade-out ends.
+		/// </summary>
 		public virtual void update(int elapsedTime)
 		{
+			if (fadeDirection != 0)
+			{
+				float step = fadeDuration > 0 ? (float)elapsedTime / fadeDuration : 1f;
+				opacity = Mathf.Clamp01(opacity + fadeDirection * step);
+				if (fadeDirection > 0 && opacity >= 1f)
+				{
+					fadeDirection = 0;
+				}
+				else if (fadeDirection < 0 && opacity <= 0f)
+				{
+					fadeDirection = 0;
+					isVisible = false;
+				}
+			}
 			root.update();
 		}
 
@@ -65,7 +119,19 @@
 					GUI.skin = skinItem.Value.GUISkin;
 				}
 			}
+			Color previousColor = GUI.color;
+			bool previousEnabled = GUI.enabled;
+			if (opacity < 1f)
+			{
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * opacity);
+			}
+			if (fadeDirection < 0)
+			{
+				GUI.enabled = false;
+			}
 			root.onGUI();
+			GUI.color = previousColor;
+			GUI.enabled = previousEnabled;
 		}
 
 		/// <summary>Called by the buttons created with it as their click function.</summary>
